Three pieces of code in DesignData each write out the same copy of an item's world position and rotation: both capturing constructors and the world refresh. The staircase constructor also repeats the rest of the transform capture line by line before it reaches its own four fields. Anyone who adds or corrects a captured value has to find every copy, and a missed one would leave staircases or refreshed items with different data from everything else. Please have each captured value written in one place only. Constructor signatures, stored fields, saved data and results must stay as they are.

The record flattens vectors into separate floats, so every captured vector costs three assignments. World position and world rotation together take six, and those six appear in both capturing constructors and again in the refresh of the live object. That is eighteen lines saying one thing. The refresh differs only in reading through DesignItem.transform rather than through the designItem parameter, which is the same kind of source.

The staircase constructor goes further. Before it touches anything about stairs it sets LevelIndex, copies fifteen components from the transform, stores designItem.gameObject and calls SetBounds. Only then come the section count and the three flags, which are its real job. Nothing in that long first part depends on the staircase argument, so it is an ordinary item capture written out a second time.

The copies agree today, so there is no wrong value to repair. The weakness is what happens at the next change. If someone altered how the world rotation is stored and did it only in the ordinary constructor, a staircase would be recorded by the old rule, and any item would fall back to the old rule on its next refresh. Structure reads Position, Rotation and Scale when it rebuilds things, and Level calls UpdateWorldData, so such a drift would probably show up as misplaced objects far from its cause.

For the staircase constructor I delegate to the three-argument constructor with this(levelIndex, data, designItem). Data still goes to the base constructor, now by way of that call, and the body keeps only the four staircase assignments. The alternative is a private method holding the whole capture, called from both constructors, but that adds a member for something constructor chaining already expresses. Before relying on it I have to check that the shorter constructor ends with the same scale, DesignItem and SetBounds lines that the staircase one has, since those are the part that delegation takes on trust.

The world values need a different answer, because the refresh must touch only those six fields and cannot reuse a constructor. I give them a private CaptureWorldData that takes a Transform. I could instead have the constructor call UpdateWorldData, but that works only once DesignItem is assigned, so it would make the order of statements matter and send a first capture through a null test meant for records without a live object. Passing the transform in avoids both, and the test on DesignItem stays around the refresh exactly where it is.

Take a staircase on level 1 at world position (2, 0, 5) with world Euler angles (0, 90, 0), four sections and LeftState true. Today the staircase constructor writes Position_X 2, Position_Z 5, Rotation_Y 90, Staircase_ActiveCount 4 and Staircase_LeftState true. Afterwards the same numbers arrive, the first three through the shorter constructor and the helper, the last two from the remaining body. If the live object then moves to (3, 0, 5), a refresh sets Position_X to 3 under both versions, and LocalPosition_X is not written by either.

The failure cases keep their shape. A null staircase still fails when staircase.Sections is read, after the transform has been captured, and a null designItem still fails at the first position read. A null DesignItem still skips the refresh altogether. The order among the field assignments shifts slightly, since the world rotation is now stored before the local position, but these are plain reads from one transform into separate fields, so no stored value depends on that order. No field is renamed, retyped or added, so the saved form does not move, and a private method gives the serializers nothing new to pick up.

A test should build an ordinary record and a staircase record from the same transform, placed under a moved and rotated parent so that local and world values differ, and compare every captured field between the two. It should also check the four staircase values on the second record. Another should move the object, refresh, and require new world values alongside unchanged local position, local rotation, scale and bounds. A last one should refresh a record whose DesignItem is null and find its numbers untouched.

@@ -123,15 +123,10 @@
             : base(data)
         {
             this.LevelIndex = levelIndex;
-            this.Position_X = designItem.position.x;
-            this.Position_Y = designItem.position.y;
-            this.Position_Z = designItem.position.z;
+            this.CaptureWorldData(designItem);
             this.LocalPosition_X = designItem.localPosition.x;
             this.LocalPosition_Y = designItem.localPosition.y;
             this.LocalPosition_Z = designItem.localPosition.z;
-            this.Rotation_X = designItem.eulerAngles.x;
-            this.Rotation_Y = designItem.eulerAngles.y;
-            this.Rotation_Z = designItem.eulerAngles.z;
             this.LocalRotation_X = designItem.localEulerAngles.x;
             this.LocalRotation_Y = designItem.localEulerAngles.y;
             this.LocalRotation_Z = designItem.localEulerAngles.z;
@@ -148,27 +143,8 @@
         /// members are read directly.
         /// </summary>
         public DesignData(int levelIndex, Data data, Staircase.Staircase staircase, Transform designItem)
-            : base(data)
-        {
-            this.LevelIndex = levelIndex;
-            this.Position_X = designItem.position.x;
-            this.Position_Y = designItem.position.y;
-            this.Position_Z = designItem.position.z;
-            this.LocalPosition_X = designItem.localPosition.x;
-            this.LocalPosition_Y = designItem.localPosition.y;
-            this.LocalPosition_Z = designItem.localPosition.z;
-            this.Rotation_X = designItem.eulerAngles.x;
-            this.Rotation_Y = designItem.eulerAngles.y;
-            this.Rotation_Z = designItem.eulerAngles.z;
-            this.LocalRotation_X = designItem.localEulerAngles.x;
-            this.LocalRotation_Y = designItem.localEulerAngles.y;
-            this.LocalRotation_Z = designItem.localEulerAngles.z;
-            this.Scale_X = designItem.localScale.x;
-            this.Scale_Y = designItem.localScale.y;
-            this.Scale_Z = designItem.localScale.z;
-            this.DesignItem = designItem.gameObject;
-            this.SetBounds(designItem);
-
+            : this(levelIndex, data, designItem)
+        {
             this.Staircase_ActiveCount = staircase.Sections.Count;
             this.Staircase_DiagonalState = staircase.DiagonalState;
             this.Staircase_LeftState = staircase.LeftState;
@@ -253,6 +229,21 @@
         }
 
         /// <summary>
+        /// Copies the world position and world Euler rotation of the given transform into the flat
+        /// fields. The constructors use it for the first capture, UpdateWorldData for each refresh.
+        /// </summary>
+        private void CaptureWorldData(Transform designItem)
+        {
+            this.Position_X = designItem.position.x;
+            this.Position_Y = designItem.position.y;
+            this.Position_Z = designItem.position.z;
+
+            this.Rotation_X = designItem.eulerAngles.x;
+            this.Rotation_Y = designItem.eulerAngles.y;
+            this.Rotation_Z = designItem.eulerAngles.z;
+        }
+
+        /// <summary>
         /// Takes the world-space bounds of a Renderer on the item itself, or else the first one
         /// found among its children. If neither exists, the bound fields keep their current values,
         /// which are zero for a new record. Only that single renderer is used, so other renderers
@@ -282,13 +273,7 @@
         {
             if (this.DesignItem != null)
             {
-                this.Position_X = DesignItem.transform.position.x;
-                this.Position_Y = DesignItem.transform.position.y;
-                this.Position_Z = DesignItem.transform.position.z;
-
-                this.Rotation_X = DesignItem.transform.eulerAngles.x;
-                this.Rotation_Y = DesignItem.transform.eulerAngles.y;
-                this.Rotation_Z = DesignItem.transform.eulerAngles.z;
+                this.CaptureWorldData(this.DesignItem.transform);
             }
         }
     }
